The gacha egg can only be broken by clicking or tapping, because the per-frame input check looks at mouse button 0 and nothing else. Designers want to be able to name keys that also hit the egg, for keyboard and desktop play. Until they do, behaviour stays exactly as it is.

Right now `Update` calls `DamageGacha` only when `IsAttackable` is set, `Input.GetMouseButtonDown(0)` fires, and `EventSystem.current.IsPointerOverGameObject(0)` is false. A keyboard player has no way to crack the egg. The dialog counts down `curHealth` one hit per call, so any new input only needs to call `DamageGacha` once per press, the same way a tap does.

I want this as a configurable list of keys on the component, next to `hpPerState` and `IsAttackable`. The scene builder already sets fields on the gacha directly, so it can fill in the list the same way. The default is an empty array, which keeps today's behaviour: with no keys listed, only pointer presses count. I'm not hard-coding Space. That would quietly change how the dialog behaves in every scene that uses it. It would also make it harder to pick keys that don't clash with other shortcuts.

The pointer-over-UI check exists so that tapping the Use or Not Now buttons doesn't also hit the egg. A key press has no pointer position, so the key check sits outside that condition. Otherwise a mouse resting over a panel would silently block keyboard hits. `IsAttackable` moves into an early return that covers both paths. That keeps the rule in one place: once `DamageGacha` clears the flag as the egg breaks, no further input gets through. After a mouse hit the method returns, so a click and a key in the same frame count as one hit, not two. The key helper returns on the first match, so two listed keys pressed together also count once. It tolerates a null array in case a caller assigns one.

Take 3 decals with `hpPerState` 3, giving 9 health, and `attackKeys` set to Space. Today, pressing Space nine times leaves the egg untouched. With the change, each press lowers `curHealth` by one, and the ninth press breaks the egg and grants the character. A tenth press does nothing, because `IsAttackable` is false by then. With `attackKeys` left empty, clicks behave exactly as before. A test should pin down the single hit per frame and the unchanged empty default.

@@ -15,6 +15,10 @@
 	public int hpPerState = 3;
 	public bool IsAttackable = false;
 
+	// Keys that hit the egg in addition to a click or tap. Empty by default, so only pointer
+	// presses count unless keys are listed here.
+	public KeyCode[] attackKeys = new KeyCode[0];
+
 	public Button closeBtn;
 	
 	private GameObject lastActivateGameObject = null;
@@ -241,14 +245,44 @@
 
 	private void Update ()
 	{
+		if(!IsAttackable)
+		{
+			return;
+		}
+
 		// Presses over UI elements are ignored, so tapping a button does not also hit the egg.
 		if(!EventSystem.current.IsPointerOverGameObject(0))
 		{
-			if(IsAttackable && Input.GetMouseButtonDown(0))
+			if(Input.GetMouseButtonDown(0))
 			{
 				DamageGacha();
-			}
-		}
+				return;
+			}
+		}
+
+		// Key presses have no pointer position, so they count whatever is under the pointer.
+		if(IsAttackKeyDown())
+		{
+			DamageGacha();
+		}
+	}
+
+	private bool IsAttackKeyDown()
+	{
+		if(attackKeys == null)
+		{
+			return false;
+		}
+
+		for(int i = 0; i < attackKeys.Length; i++)
+		{
+			if(Input.GetKeyDown(attackKeys[i]))
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	public override void Deactivate ()
